Gradient coloring accepts only six-digit colors for its light and dark ends. A rule that uses the common three-digit shorthand, such as "#F80", fails with an exception instead of coloring the cell. GetGradColor should accept "#RGB" for either end, meaning the same as the doubled six-digit form. Results for six-digit colors and the "#RRGGBB" output must stay as they are.

GetGradColor reads each end color by fixed positions: characters 1–2 for red, 3–4 for green and 5–6 for blue. That fits "#RRGGBB" only. The three-digit shorthand is ordinary CSS notation, so it is a natural thing to find in a rule's light or dark color, yet the method has no notion of it. Gradient rules hand their colors to this method, so one short color probably ends the whole coloring pass rather than just one cell; how the callers treat that exception still has to be checked.

Take "#F80" as the light color. Today the red read yields "F8", which is already the wrong channel value, and the green read then asks for two characters from position 3 of a four-character string, so Substring throws an ArgumentOutOfRangeException. With shorthand support the digits are doubled to "FF", "88" and "00", giving 255, 136 and 0, exactly what "#FF8800" gives. A full color such as "#1A2B3C" still reads as 26, 43 and 60.

The six parsing statements differ only in the string and the offset, so I put the reading of one channel into a small private method and call it six times. The alternative is to expand both strings at the top and leave the six statements alone, which also works but adds a second pass over the string and keeps the repetition. With a channel index, the choice between one digit doubled and a two-digit pair sits in a single expression. Mixed input, one end short and the other full, then needs no special handling, because each color is examined on its own.

The shorthand branch should apply only when the string has exactly four characters and starts with "#". No four-character string gets through the present reads, so nothing that works today can change meaning. Requiring the "#" keeps a value like "F80A" failing as it does now instead of being silently read with its first digit dropped. Longer strings keep the same offsets, so any characters after the sixth digit are still ignored. Bad digits still end in an exception, although "#00G" now fails in int.Parse with a FormatException where it used to fail in Substring. The return value is still built from three upper-case pairs, so whoever consumes it sees the same format.

The comments that describe the accepted colors as "#RRGGBB" only, at the top of the file and inside the method, have to mention the short form as well. A test should pin that "#F80" and "#FF8800" give equal results as the light color and as the dark color, that a short and a full color can be combined, that a six-digit pair keeps its current result, and that a four-character string without "#" still throws.

@@ -4,7 +4,8 @@
  * holds JSON with the background color, text color and font flags to apply. GetMinAndMaxValues
  * builds the "Min_"/"Max_" dictionary that GetConditionFormattingColorCode reads back. Gradient
  * rules turn a cell's value into a ratio of those bounds and pass it to GetGradColor, which blends
- * two "#RRGGBB" colors. Other rules compare the cell's text or number with the rule's thresholds.
+ * two "#RRGGBB" or "#RGB" colors. Other rules compare the cell's text or number with the rule's
+ * thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +283,13 @@
         /// <returns>Color</returns>
         public static string GetGradColor(string light, string dark, double coefficient)
         {
-            // Both colors are read as "#RRGGBB": characters 1–2, 3–4 and 5–6 are hex pairs, and a
-            // string shorter than seven characters makes Substring throw.
-            var red1 = Convert.ToByte(int.Parse(light.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            var green1 = Convert.ToByte(int.Parse(light.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            var blue1 = Convert.ToByte(int.Parse(light.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            var red2 = Convert.ToByte(int.Parse(dark.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            var green2 = Convert.ToByte(int.Parse(dark.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            var blue2 = Convert.ToByte(int.Parse(dark.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            // Each color is read on its own as "#RRGGBB" or "#RGB", so the two forms can be mixed.
+            var red1 = GetColorChannel(light, 0);
+            var green1 = GetColorChannel(light, 1);
+            var blue1 = GetColorChannel(light, 2);
+            var red2 = GetColorChannel(dark, 0);
+            var green2 = GetColorChannel(dark, 1);
+            var blue2 = GetColorChannel(dark, 2);
             // Negative ratios are treated as 0, which gives the light color.
             if (coefficient < 0)
                 coefficient = 0;
@@ -305,5 +305,20 @@
             // "#RRGGBB", upper-case hex.
             return "#" + rr.ToString("X2", CultureInfo.InvariantCulture) + gr.ToString("X2", CultureInfo.InvariantCulture) + br.ToString("X2", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets one channel of a color
+        /// </summary>
+        /// <param name="color">Color as "#RRGGBB" or "#RGB"</param>
+        /// <param name="index">Channel index: 0 for red, 1 for green, 2 for blue</param>
+        /// <returns>Channel value</returns>
+        private static byte GetColorChannel(string color, int index)
+        {
+            // The short form has one digit per channel, which is doubled: "#F80" means "#FF8800".
+            // Any other string shorter than seven characters makes Substring throw.
+            bool isShortForm = color.Length == 4 && color[0] == '#';
+            string digits = isShortForm ? new string(color[1 + index], 2) : color.Substring(1 + (index * 2), 2);
+            return Convert.ToByte(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
     }
 }
